Opening a reward box throws everything out in one frame. Every coin becomes its own physics object, so a large tournament prize floods the scene, and the won item grows in the middle of the burst. The starburst is scaled up but never switched on.

Please stage the opening: coins should pour out over about half a second, with at most 100 coin objects however large the prize, then eggs and gems, then the won item with the starburst visibly behind it, in both kinds of opening. Text, credited money and the free item must stay correct and immediate.

Both openings do all their work in one call. The one that takes counts loops over coins, then eggs, then gems, and instantiates a prefab with a rigidbody for each unit; the parameterless one does the same for the coins it rolls. So the number of physics bodies created in a single frame equals the number of coins, eggs and gems in the prize, and they all start at the same spot under this object.

For the rolled box that is tolerable: the multiplier runs from 6 to 19, so the total lies between 30 and 95. The tournament screen, though, passes the tournament's own coin reward, and nothing in the loop bounds it. The text formats the count with "N0", which only matters from a thousand up, so large prizes are probably expected. A prize of 5000 means 5000 instantiations and 5000 rigidbodies before the next frame can be drawn.

The second problem is order. The item's reward object is activated and its growth started in the same call as the coin loop, so the thing the player most wants to see appears inside the cloud of coins. There is no notion of a sequence at all, only several effects that begin together.

The third is the starburst. The header comment says Start hides it before any opening. The parameterless opening then sets its scale to zero and starts ExpandStarBurst, but none of the lines that handle it there activates it, so an inactive object is being scaled. The opening with counts does not use it even when an item is won. Since the effect clearly belongs to the reveal, I treat switching it on as part of staging the opening properly.

The shape I want is one coroutine, PlayOpening, that takes the counts and the won item and plays the stages in order. Both openings call it, the rolled one with zero eggs and zero gems. That removes the duplicated coin loop, and the order of the stages is then written down once instead of being implied by two methods that can drift apart.

Anything that counts as an award stays outside that coroutine. Picking the item and calling GiveAFreeOne go into GrantRandomReward, which runs immediately, and SaveData.Money is still raised in the same call. If the player leaves the screen halfway through the pour, the coroutine stops, but only the show is lost. topText is also still set before the method returns, which matters because both screens copy it into their own labels and I don't want them to have to wait for an animation.

For the pour I considered a fixed number of coins per frame, but that ties the length of the effect to the frame rate and to the size of the prize. Instead I work out which share of coinPourSeconds has elapsed and spawn up to that share of the coins. Rounding up means some coins leave in the very frame the box opens, provided that frame has a non-zero delta, so the tap still gets an instant response.

Take a roll of 13, which gives 65 coins, and steps of 0.125 seconds to keep the arithmetic simple. Today all 65 bodies appear at once. With a pour of half a second the shares are 0.25, 0.5, 0.75 and 1, so the coins due are 17, 33, 49 and 65, which is 17 coins followed by three groups of 16. The eggs and gems stage, empty for this box, and the reveal follow on the next frame.

Now take a tournament prize of 5000 coins at the same step. Today the loop creates 5000 objects. With a limit of 100 it creates four groups of 25 and the text still reads 5,000 COINS in a culture that groups with commas, because the text uses the real count and only the coroutine applies the limit. I choose 100 as the default because it lies above 95, so the rolled box keeps one object per coin. Both numbers are serialized fields, so they can be tuned on the prefab, and existing prefabs should pick up the initial values.

The edges of the pour need some care. With zero coins the loop is skipped and the later stages start at once. If coinPourSeconds is zero or negative, the comparison with elapsed fails on the first pass, the share is 1 and everything due is spawned immediately, with no division by zero. If one long frame covers the whole pour, the same branch releases all remaining coins. A limit of zero simply shows none.

The launch values should not change, because the way the pieces fly is a matter of feel that nobody is asking to alter. Coins keep a sideways range of 200 either way and an upward push of 200 times 1.3; eggs keep 10 to 100 sideways and 400 up; gems keep their spread by index. The spin is the same three random components in every loop, so it moves into SpawnPiece with the range as an argument. The gem loop uses a torque of -100, which only swaps the two ends of the random range, so 100 means the same. Eggs and gems are not limited, since their counts are probably small and each one deserves to be seen.

Activation and the initial zero scale move into ExpandReward and ExpandStarBurst. A coroutine runs up to its first yield as soon as it is started, so the object is switched on and shrunk to nothing in the same step and can't flash at full size. It also means that starting the growth is enough to show the object, which is exactly the step the starburst is missing today.

Two behaviours are worth knowing. An opening without a random item now starts a coroutine where it needed none before, so this object has to be active when it is called; the rolled box already depends on that, and the tournament screen probably satisfies it, but it should be checked. The pour also runs on scaled time, so a paused game holds it. Physics pauses in the same situation, so I think that is the right behaviour.

A play mode test should pin down the split between award and show. Right after the call, the money and the text must be complete while the reward object is still inactive; once the pour is over, the reward and the starburst must both be active. A second case should pass a count far above the limit and find exactly 100 coin objects next to the full figure in the text. A third should pass zero coins and check that the requested eggs and gems all still appear, and that no reward object or starburst is switched on when no item was asked for.

@@ -1,8 +1,9 @@
 /*
  * Animates a reward box opening. The box swaps to its opened model, plays a sound and spawns coin,
  * egg and gem prefabs as physics bodies under this object, each launched with a random or
- * index-spread force and spin. A reward object can be revealed by scaling it up from zero in a
- * coroutine, and topText is rebuilt to sum up what was given. Start hides every reward object and
+ * index-spread force and spin. The coins pour out over a short time, the eggs and gems follow, and
+ * a won reward object is then scaled up from zero together with the starburst, all in coroutines.
+ * topText is rebuilt at once to sum up what was given. Start hides every reward object and
  * the starburst before any opening, and Update spins the reward holder and starburst.
  */
 using System;
@@ -33,6 +34,15 @@
 	[SerializeField]
 	private GameObject coinPrefab;
 
+	/// <summary>
+	/// Most coin objects one opening spawns. A larger prize is still named in full in topText.
+	/// </summary>
+	[SerializeField]
+	private int maxCoinObjects = 100;
+
+	[SerializeField]
+	private float coinPourSeconds = 0.5f;
+
 	[SerializeField]
 	private GameObject eggPrefab;
 
@@ -69,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// Spawns exactly the counts passed in and credits no currency here. The last text line names
+	/// Spawns the eggs and gems passed in and at most maxCoinObjects coins, and credits no currency
+	/// here. topText always gives the full coin count, and its last line names
 	/// the random item when randomItem is true and a free egg otherwise; the egg count is never
 	/// shown.
 	/// </summary>
@@ -78,44 +89,17 @@
 		closedBox.SetActive(false);
 		openedBox.SetActive(true);
 		sound.Play();
-		for (int i = 0; i < coins; i++)
-		{
-			GameObject coin = UnityEngine.Object.Instantiate(coinPrefab, transform, false);
-			float force = 200f;
-			coin.GetComponent<Rigidbody>().AddForce(UnityEngine.Random.Range(-force, force), force * 1.3f, UnityEngine.Random.Range(-force, force));
-			coin.GetComponent<Rigidbody>().AddTorque(new Vector3(UnityEngine.Random.Range(-force, force), UnityEngine.Random.Range(-force, force), UnityEngine.Random.Range(-force, force)));
-		}
-		for (int j = 0; j < eggs; j++)
-		{
-			GameObject egg = UnityEngine.Object.Instantiate(eggPrefab, transform, false);
-			float force = 100f;
-			egg.GetComponent<Rigidbody>().AddForce(UnityEngine.Random.Range(10f, force), 400f, UnityEngine.Random.Range(10f, force));
-			egg.GetComponent<Rigidbody>().AddTorque(new Vector3(UnityEngine.Random.Range(-force, force), UnityEngine.Random.Range(-force, force), UnityEngine.Random.Range(-force, force)));
-		}
-		for (int k = 0; k < gems; k++)
-		{
-			GameObject gem = UnityEngine.Object.Instantiate(gemPrefab, transform, false);
-			float torque = -100f;
-			// Gems get a fixed push spread by index instead of a random one: gem 0 gets (-50, 400,
-			// 50), gem 1 gets (-30, 400, 70) and gem 2 gets (-10, 400, 90), which fans them out.
-			gem.GetComponent<Rigidbody>().AddForce(-50 + k * 20, 400f, 50 + k * 20);
-			gem.GetComponent<Rigidbody>().AddTorque(new Vector3(UnityEngine.Random.Range(-torque, torque), UnityEngine.Random.Range(-torque, torque), UnityEngine.Random.Range(-torque, torque)));
-		}
+		ItemLink itemLink = null;
 		if (randomItem)
 		{
-			// Integer Random.Range excludes its upper bound, so any index from 0 to Length - 1 can
-			// come up; rewards must hold at least one entry.
-			ItemLink itemLink = rewards[UnityEngine.Random.Range(0, rewards.Length)];
-			itemLink.reward.SetActive(true);
-			itemLink.reward.transform.localScale = Vector3.zero;
-			StartCoroutine(ExpandReward(itemLink.reward.transform));
-			itemLink.itemPrefab.GiveAFreeOne();
+			itemLink = GrantRandomReward();
 			topText = coins.ToString("N0") + " COINS" + Environment.NewLine + "+ " + gems + " GEM(S)" + Environment.NewLine + "+ " + itemLink.itemPrefab.DisplayName;
 		}
 		else
 		{
 			topText = coins.ToString("N0") + " COINS" + Environment.NewLine + "+ " + gems + " GEM(S)" + Environment.NewLine + "+  FREE EGG";
 		}
+		StartCoroutine(PlayOpening(coins, eggs, gems, itemLink));
 	}
 
 	internal void OpenBox()
@@ -126,24 +110,72 @@
 		// The multiplier is 6 to 19 because 20 is excluded, so the total is 30 to 95 in steps of
 		// 5; a roll of 13 gives 65 coins.
 		int coins = UnityEngine.Random.Range(6, 20) * 5;
-		for (int i = 0; i < coins; i++)
-		{
-			GameObject coin = UnityEngine.Object.Instantiate(coinPrefab, transform, false);
-			float force = 200f;
-			coin.GetComponent<Rigidbody>().AddForce(UnityEngine.Random.Range(-force, force), force * 1.3f, UnityEngine.Random.Range(-force, force));
-			coin.GetComponent<Rigidbody>().AddTorque(new Vector3(UnityEngine.Random.Range(-force, force), UnityEngine.Random.Range(-force, force), UnityEngine.Random.Range(-force, force)));
-		}
 		// Unlike the overload with arguments, this one credits the rolled coins to the saved
 		// money.
 		SaveData.Money += coins;
+		ItemLink itemLink = GrantRandomReward();
+		topText = coins.ToString("N0") + " COINS" + Environment.NewLine + "+ " + itemLink.itemPrefab.DisplayName;
+		StartCoroutine(PlayOpening(coins, 0, 0, itemLink));
+	}
+
+	/// <summary>
+	/// Picks a random reward and grants its item at once, so the player owns it even if the
+	/// opening is cut short. Showing it is left to PlayOpening.
+	/// </summary>
+	private ItemLink GrantRandomReward()
+	{
+		// Integer Random.Range excludes its upper bound, so any index from 0 to Length - 1 can
+		// come up; rewards must hold at least one entry.
 		ItemLink itemLink = rewards[UnityEngine.Random.Range(0, rewards.Length)];
-		itemLink.reward.SetActive(true);
-		itemLink.reward.transform.localScale = Vector3.zero;
-		StartCoroutine(ExpandReward(itemLink.reward.transform));
 		itemLink.itemPrefab.GiveAFreeOne();
-		topText = coins.ToString("N0") + " COINS" + Environment.NewLine + "+ " + itemLink.itemPrefab.DisplayName;
-		starburst.transform.localScale = Vector3.zero;
-		StartCoroutine(ExpandStarBurst());
+		return itemLink;
+	}
+
+	/// <summary>
+	/// Plays one opening in order: the coins pour out evenly over coinPourSeconds, the eggs and
+	/// gems jump out together, and the won item, if there is one, grows along with the starburst.
+	/// </summary>
+	private System.Collections.IEnumerator PlayOpening(int coins, int eggs, int gems, ItemLink itemLink)
+	{
+		int coinObjects = Mathf.Min(coins, maxCoinObjects);
+		int spawned = 0;
+		float elapsed = 0f;
+		while (spawned < coinObjects)
+		{
+			elapsed += Time.deltaTime;
+			// Rounding up lets the first coins out in the frame the box opens. Once the time is
+			// over the share is 1, so every coin still missing is due.
+			float share = elapsed < coinPourSeconds ? elapsed / coinPourSeconds : 1f;
+			int due = Mathf.CeilToInt(coinObjects * share);
+			for (; spawned < due; spawned++)
+			{
+				float force = 200f;
+				SpawnPiece(coinPrefab, force).AddForce(UnityEngine.Random.Range(-force, force), force * 1.3f, UnityEngine.Random.Range(-force, force));
+			}
+			yield return null;
+		}
+		for (int j = 0; j < eggs; j++)
+		{
+			SpawnPiece(eggPrefab, 100f).AddForce(UnityEngine.Random.Range(10f, 100f), 400f, UnityEngine.Random.Range(10f, 100f));
+		}
+		for (int k = 0; k < gems; k++)
+		{
+			// Gems get a fixed push spread by index instead of a random one: gem 0 gets (-50, 400,
+			// 50), gem 1 gets (-30, 400, 70) and gem 2 gets (-10, 400, 90), which fans them out.
+			SpawnPiece(gemPrefab, 100f).AddForce(-50 + k * 20, 400f, 50 + k * 20);
+		}
+		if (itemLink != null)
+		{
+			StartCoroutine(ExpandReward(itemLink.reward.transform));
+			StartCoroutine(ExpandStarBurst());
+		}
+	}
+
+	private Rigidbody SpawnPiece(GameObject prefab, float spin)
+	{
+		Rigidbody body = UnityEngine.Object.Instantiate(prefab, transform, false).GetComponent<Rigidbody>();
+		body.AddTorque(new Vector3(UnityEngine.Random.Range(-spin, spin), UnityEngine.Random.Range(-spin, spin), UnityEngine.Random.Range(-spin, spin)));
+		return body;
 	}
 
 	/// <summary>
@@ -153,6 +185,8 @@
 	/// </summary>
 	private System.Collections.IEnumerator ExpandReward(Transform transform)
 	{
+		transform.localScale = Vector3.zero;
+		transform.gameObject.SetActive(true);
 		float time = 0f;
 		while (time < 1f)
 		{
@@ -164,6 +198,8 @@
 
 	private System.Collections.IEnumerator ExpandStarBurst()
 	{
+		starburst.transform.localScale = Vector3.zero;
+		starburst.SetActive(true);
 		float time = 0f;
 		while (time < 1f)
 		{
